On a logarithmic scale with a minimum at or below zero, the bins start at 0.001, but smaller positive values are still sent to bin lookup as if a bin covered them. They should be reported as Other, as the class's own comments already promise. In the same setup, a positive maximum of 0.001 or less gives bins whose lower end is not below their upper end. Such a maximum should get a usable set of log bins beneath it. Linear scales, positive minimums and larger maximums must keep their current bin edges.

A log scale cannot start at zero or below, so the constructor swaps a non-positive min for 0.001 and builds the bins from there to max. The helper therefore has two lower bounds: the one the caller asked for, and the one the bins really start at. The trouble comes from which of the two is used for which question.

The below-min test compares the value against the caller's min, while the strategy is built from `effectiveMin`. For a positive min the two are equal and nothing goes wrong. For a non-positive min there is a strip between zero and 0.001 that passes the range test although no bin covers it.

The comments show that this is not intended. The one on the `min` field says that values between a non-positive min and 0.001 go through the below-min test and land in Other. The one above the bin lookup says that any value reaching it is inside the span. Neither holds for a value such as 0.0005, so I take the comments as the specification and bring the code in line with them.

Take min = -5, max = 100 and a value of 0.0005. Today 0.0005 is not less than -5 and not greater than 100, so it goes on to `GetBin`, whose strategy covers 0.001 to 100, and comes back as a `NormalBin`. What index `GetBin` gives for a value under its first edge still has to be checked, but any answer is wrong: either the first bin counts something outside its stated range, or the index belongs to no bin. Once the test uses 0.001, the same value is recognised as under the first edge and returned as Other.

The branch that is meant to handle this case cannot run at all. It sits inside `value < min` and asks for a log scale with `min <= 0`, but by its own comment only positive values get that far when min is non-positive, and a positive value is never less than such a min. The comment says it fires for a NaN min, which is not true either, because every ordering comparison with NaN is false. Testing against `effectiveMin` is what makes the branch reachable, so I keep the branch and fix the condition around it.

Other is the right category here, not BelowMin. A user who sets the minimum to -5 has not excluded 0.0005; the value is above the limit they chose, and only the log scale leaves it without a bin. Reporting it as below the minimum would contradict their own setting. With a positive min the bound really is theirs, so a value under it stays BelowMin.

To tell the two situations apart I record in the constructor whether the lower bound is a substitute, in `minIsSubstituted`. The alternative is to keep the caller's min as a field and repeat `logarithmic && min <= 0` at the point of use. That works, but it leaves two minimums side by side in the class, and picking the wrong one is exactly today's mistake. With only `effectiveMin` stored, there is one lower bound to compare against, and the flag says what falling under it means.

The second problem is the fixed 0.001 itself. Nothing relates it to max, and the only check on max is whether it is positive. With min = 0 and max = 0.0005 the strategy is asked to cover 0.001 to 0.0005, which runs backwards, and with max = 0.001 the span has no width. Fixing the comparison alone would make this worse to look at: every positive value up to max would then sit under 0.001 and be called Other, although max is positive and a log scale is perfectly possible.

So the substitute has to depend on max when max does not lie above 0.001. I use a thousandth of max in that case, through `GetSubstituteLogMin`, which leaves three decades of bins under the maximum. For max = 0.0005 the bins run from 0.0000005 to 0.0005. A value of 0.0002, which today is looked up in the backwards span, now lies between the two ends and gets an ordinary bin. A value of 0.0007 is above max before and after.

I considered treating such a small max like a non-positive one, with no strategy and everything in Other. That is simpler, but it throws away data that can be drawn, and `HasValidLogRange` would then be false for a range that is valid. Scaling the bound from max for every range is also possible, but it would move the edges of charts that work now: max = 100 would start at 0.1 and push values such as 0.01 out of their bins. Keeping 0.001 whenever max is above it avoids that. The three decades are a judgement, not something the data dictates, so the ratio gets its own named constant.

The rest of the constructor only needs care with the order of comparisons. I keep the validity test phrased as `max <= 0` on a log scale, negated, rather than turning it into `max > 0`, because the two differ for a NaN max and I have no reason to alter that. For a non-positive max the substitute comes out non-positive as well, which is harmless: the strategy is never built in that case and remains null. A positive max so tiny that a thousandth of it underflows to zero would still have no proper lower bound, but that only happens at the very edge of what a double can hold, and I leave it.

Two comments near the bin lookup need attention. The guard for a missing strategy explains itself by saying that the checks compare against the caller's min and max, which stops being true. What it still catches is a NaN value when the log range is invalid, so the comment should say that. The statement that a value reaching the lookup is inside the span finally becomes correct for real numbers; a NaN value on a valid range still gets through to `GetBin`, and I word the comment to speak of numbers only. How NaN data ought to be shown is a separate question.

Callers see the difference in results, not in signatures. The pole code categorises values through this class, and the legend and label code read bin ranges from `BinningStrategy`, so for a small max their edges follow the new lower bound without any work there. On log charts with a non-positive min, counts may shift from a normal bin to Other. If some other place repeats the 0.001 for its own purposes, it would disagree for small maximums, and that is worth a search.

Tests should pin both sides of each boundary. With min = -5 and max = 100 on a log scale, 0.0005 is Other while 0.001 itself is a normal bin, since the comparison is strict. With min = 1, a value of 0.5 stays BelowMin. With min = 0 and max = 0.0005, 0.0002 is a normal bin, 0.0000001 is Other and 0.0007 is AboveMax, and max = 0.001 should also give a lower edge beneath the upper one. A linear case with min = -5 and a value of 0.0005 guards against the log rule leaking into the linear scale.

@@ -14,13 +14,29 @@
     public class QuantitativeBinningHelper
     {
         /// <summary>
-        /// Holds the caller's min rather than the effective one, so values between a non-positive
-        /// min and 0.001 still go through the below-min test and land in Other.
+        /// Lower bound of the log bins when the caller's min is not positive and max lies above it.
         /// </summary>
-        private readonly double min;
+        private const double DefaultLogMin = 0.001;
+
+        /// <summary>
+        /// Fraction of max used as the lower bound of the log bins when max does not lie above
+        /// DefaultLogMin. Leaves three decades of bins under max.
+        /// </summary>
+        private const double SmallMaxLogMinRatio = 0.001;
+
         private readonly double max;
         private readonly bool logarithmic;
+
+        /// <summary>
+        /// The lowest bin edge: the caller's min, or a positive stand-in for it on a log scale.
+        /// </summary>
         private readonly double effectiveMin;
+
+        /// <summary>
+        /// True when effectiveMin stands in for a non-positive min on a log scale. Positive values
+        /// under it are then Other, since they are not below the min the caller asked for.
+        /// </summary>
+        private readonly bool minIsSubstituted;
         private readonly bool hasValidLogRange;
         private readonly HistogramBinningStrategy binningStrategy;
 
@@ -28,38 +44,24 @@
         /// Constructor for the QuantitativeBinningHelper class, sets up the bin ranges for all categories
         /// (BelowMin, AboveMax, Other, and all of the normal parameter bins), with a specified min, max, and number of bins.
         /// Handles the special case for when logarithmic is true: if min <= 0, the effective min will be set to 0.001
-        /// to calculate the log for the normal parameter bins.
+        /// to calculate the log for the normal parameter bins, or to a thousandth of max if max is 0.001 or less.
+        /// Positive values under that effective min belong to Other, not to BelowMin.
         /// </summary>
         /// <param name="min"></param>
         /// <param name="max"></param>
         /// <param name="numBins"></param>
         public QuantitativeBinningHelper(double min, double max, int numBins, bool logarithmic)
         {
-            this.min = min;
             this.max = max;
             this.logarithmic = logarithmic;
-            this.effectiveMin = min;
-            this.hasValidLogRange = true;
 
-            if (logarithmic)
-            {
-                // For logarithmic scale, if min is <= 0, quantify values <= 0 as "Other" instead of "Below Min"
-                // Use 0.001 as the effective minimum for creating the bin ranges
-                if (effectiveMin <= 0) 
-                {
-                    // For example, min = -5 with max = 100 builds log bins over 0.001 to 100; a
-                    // log scale has no bins at or below zero.
-                    effectiveMin = 0.001;
-                }
+            // A log scale has no bins at or below zero, so a min there needs a positive stand-in
+            this.minIsSubstituted = logarithmic && min <= 0;
+            this.effectiveMin = minIsSubstituted ? GetSubstituteLogMin(max) : min;
 
-                // If max is <= 0, we can't create a valid histogram binning strategy
-                if (max <= 0)
-                {
-                    // With a non-positive max there is no positive span to bin, so the strategy
-                    // stays null and every value is reported as Other.
-                    hasValidLogRange = false;
-                }
-            }
+            // With a non-positive max there is no positive span to bin on a log scale, so the
+            // strategy stays null and every value is reported as Other.
+            this.hasValidLogRange = !(logarithmic && max <= 0);
 
             // Only create the binning strategy if we have a valid range
             if (hasValidLogRange)
@@ -79,6 +81,19 @@
         /// Will be null if HasValidLogRange is false.
         /// </summary>
         public HistogramBinningStrategy BinningStrategy => binningStrategy;
+
+        /// <summary>
+        /// Picks the lower bound of the log bins for a min at or below zero. It is scaled down from
+        /// max when max does not lie above DefaultLogMin, so the bins never run backwards.
+        /// </summary>
+        /// <param name="max">The upper bound of the bins; the result is only used when it is positive.</param>
+        /// <returns>The lower bound to build the log bins from.</returns>
+        private static double GetSubstituteLogMin(double max)
+        {
+            // For example, max = 100 gives bins over 0.001 to 100, while max = 0.0005 gives bins
+            // over 0.0000005 to 0.0005.
+            return max <= DefaultLogMin ? max * SmallMaxLogMinRatio : DefaultLogMin;
+        }
 
         /// <summary>
         /// Alternative binning method that accepts a nullable double value and returns a BinResult object.
@@ -117,15 +132,15 @@
                 return new BinResult(BinCategory.Other);
             }
 
-            // If value is less than the minimum
-            if (value < min) 
+            // If value is less than the lowest bin edge
+            if (value < effectiveMin)
             {
-                // For logarithmic with min <= 0, the effective min was 0.001, but since this is less than min,
-                // we need to assign it to "Other" instead of "Below Min" for the case where the user defined min <= 0.
-                if (logarithmic && min <= 0)
+                // For logarithmic with min <= 0, the lowest edge is a stand-in the user did not choose,
+                // so a value under it is assigned to "Other" instead of "Below Min".
+                if (minIsSubstituted)
                 {
-                    // With min <= 0 only positive values reach this point and none are below min,
-                    // so this branch only fires for a min that is itself NaN.
+                    // For example, 0.0005 with min = -5 and max = 100 is above the user's min, but
+                    // the log bins only start at 0.001 and none of them can hold it.
                     return new BinResult(BinCategory.Other);
                 }
 
@@ -143,13 +158,13 @@
             // Otherwise, find the bin index using the binning strategy
             if (!hasValidLogRange || binningStrategy == null)
             {
-                // The range checks above compare against the caller's min and max, so this only
-                // guards the null strategy left behind when the log range is invalid.
+                // With an invalid log range every number has already been returned as Other, so this
+                // only keeps NaN away from the null strategy.
                 return new BinResult(BinCategory.Other);
             }
 
-            // The strategy was built over effectiveMin to max, so any value reaching here is
-            // inside the span it covers.
+            // The strategy was built over effectiveMin to max and both ends are checked above, so
+            // any number reaching here is inside the span it covers.
             int binIndex = binningStrategy.GetBin(value);
 
             return new BinResult(BinCategory.NormalBin, binIndex);
